While an account recovery request is still running, changing the email text makes Submit available again, so a second request can be sent before the first has finished. When a request ends, Submit is also made available even if the address has since become invalid. Submit should stay unavailable for the whole request, and afterwards be available only if the current address is valid.

After InitializeComponent starts it as false, Submit's enabled state is written from three unrelated spots. OnTextBoxEmail_TextChanged sets it to IsValidEmail, the start of OnButtonSubmit_Click sets it to false, and the finally block sets it to true. Each overwrites the others without knowing about them. The text handler has no idea that a request is under way, and the finally block has no idea what the field now holds. The email field is not locked when a submission starts, so both gaps are reachable by ordinary typing.

Take a@example.com. Submitting it shows the spinner and sets Enabled to false. If the user then types a letter to make ba@example.com, and the validator accepts that as I expect, the present handler sets Enabled to true while the first request is still pending. A second submission can start, and whichever finishes first hides the spinner for both. With the new lines the handler evaluates !_isSubmitting && IsValidEmail, which is false until the request ends, and then true. In the other case, the user cuts the text down to a@ during the wait. The validator should reject that, so the button goes off, but the finally block then turns it on unconditionally. With the new lines the end of the request evaluates the same expression against a@ and the button stays off.

I want one rule for the button and one place that records whether a request is running. A small _isSubmitting field, set together with the spinner in SetSubmitting, does that, and UpdateSubmitEnabled is the only thing that sets the button for the text handler and the submit flow. I considered disabling the email field during the request, which would also stop the text from changing. But that takes focus away from the field and probably breaks its keyboard shortcuts during the wait, and it prevents the user from correcting a typo while waiting. Replacing true with IsValidEmail in the finally block alone would cure only the second symptom.

I keep both state changes inside BeginInvoke, so they are still queued in order, start before end, and the timing relative to the result message is as it is today. The field starts out false, so prefilling the address before any submission still enables Submit purely on validity. After a timeout or an exception the finally block still clears the submitting state, so a valid address can be retried immediately. The comment in that block promises that Submit is always re-enabled, which stops being true, so it needs rewording, and the summary at the top of the file should mention the wait as well.

A test should hold a request open, change the text to another valid address, and check that Submit stays disabled with the spinner visible. It should then let the request fail and check that Submit comes back. A second case should leave an invalid address in the field when the request ends and expect Submit to be disabled. A third should leave the text alone through a failure and expect Submit to be enabled again.

@@ -1,6 +1,7 @@
 /*
  * Collects an email address and asks the server to start account recovery for it. The email field
- * is prefilled from settings, and each text change re-validates it to enable or disable Submit.
+ * is prefilled from settings, and each text change re-validates it to enable or disable Submit,
+ * which stays disabled for as long as a request is running.
  * Enter and Escape in the field act like the two buttons. Submitting runs the API call on a
  * background task raced against a configured timeout, then reports success and closes with OK, or
  * reports failure and stays open. Focusing or clicking the field shows the on-screen keyboard, and
@@ -91,7 +92,25 @@
         
         private void OnTextBoxEmail_TextChanged(object sender, EventArgs e)
         {
-            _ctrButtonSubmit.Enabled = IsValidEmail;
+            UpdateSubmitEnabled();
+        }
+
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// Switches the spinner and Submit together when a recovery request starts or ends.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            _ctrLoadingLabel.Visible = submitting;
+            UpdateSubmitEnabled();
+        }
+
+        private void UpdateSubmitEnabled()
+        {
+            // The email can still be edited during a request, so validity alone is not enough.
+            _ctrButtonSubmit.Enabled = !_isSubmitting && IsValidEmail;
         }
 
         private void OnTextBoxEmail_KeyPress(object sender, KeyPressEventArgs e)
@@ -115,11 +134,7 @@
 
             try
             {
-                BeginInvoke(new Action(() =>
-                {
-                    _ctrLoadingLabel.Visible = true;
-                    _ctrButtonSubmit.Enabled = false;
-                }));
+                BeginInvoke(new Action(() => SetSubmitting(true)));
 
                 // The email text is read on the UI thread and passed as task state; error is
                 // filled by reference inside the background task and read after the await.
@@ -137,13 +152,9 @@
             }
             finally
             {
-                // Runs on every path, so the spinner is hidden and Submit re-enabled after a
-                // timeout or an exception too.
-                BeginInvoke(new Action(() =>
-                {
-                    _ctrLoadingLabel.Visible = false;
-                    _ctrButtonSubmit.Enabled = true;
-                }));
+                // Runs on every path, so after a timeout or an exception too the spinner is hidden
+                // and Submit is enabled again if the email now in the field is valid.
+                BeginInvoke(new Action(() => SetSubmitting(false)));
             }
 
             // A timeout, a faulted task and an error set by the API all lead to the same failure
